ApplyStyle handles both the text appearance and the optional shadow in one body, and the shadow rules sit several conditions deep, so it is hard to see when a Shadow is touched and when it is left alone. Make the shadow handling easy to read and change separately from the text styling. Styled objects must come out looking exactly as they do now.

After copying the font and color onto myText, ApplyStyle goes straight on to the shadow. That part starts at the third level of blocks inside the method and adds a level of its own for the alpha check, with yet another condition inside that for a missing component. One comment in the middle has to explain two separate rules at once: a zero alpha does nothing, and an existing Shadow is reused before one is added. The logic is correct, but the depth and the mixed comment make it slower to follow than such a small amount of work deserves.

I want the shadow step to be a private method on TextStyle, ApplyShadow, which takes the style definition and is called right after the color is set. Inside it, the alpha check becomes an early return, so the rest reads as a flat sequence: find the Shadow, add one if there is none, set effectColor and effectDistance. Each rule then gets its own comment next to the line it describes. I considered turning every enclosing condition in ApplyStyle into an early return instead, but that would re-indent the text styling as well and still leave two concerns in one body. Moving the shadow work onto the manager would also be wrong, since it needs GetComponent and gameObject from the object being styled.

Two inputs show that the outcome holds. Take a style with shadowColor alpha 0.5 and shadowOffset (1, -1) on an object that has no Shadow. Today 0.5 > 0 passes, a Shadow is added, and it gets that color and that distance. With the new method 0.5 <= 0 is false, so execution carries on to the same lookup, the same AddComponent and the same two assignments. Now take alpha 0 on an object that already has a Shadow. Today the block is skipped and the component keeps its settings; in the new method 0 <= 0 returns before GetComponent runs, so the component is again left alone.

The inverted comparison matches the present one for every ordinary number, negative values included. Only a NaN alpha would take the other branch, and I don't consider that a realistic value for a serialized color. I keep assigning myShadow from GetComponent on every application, because reusing an earlier reference would be a separate decision. The call also stays after the font and color assignments, so the order of work is the same, and the method is private, so nothing outside the class gains or loses an entry point.

A test should apply a style with a visible shadow twice and expect exactly one Shadow carrying the style's color and offset. It should also apply a zero-alpha style both to an object without a Shadow, expecting none to appear, and to one with a Shadow, expecting its color and distance to stay as they were.

@@ -34,21 +34,25 @@
                 myText.font = style.font;
                 myText.color = style.textColor;
 
-                // Apply the shadow if enabled
-                if(style.shadowColor.a > 0)
-                {
-                    // A shadow alpha of zero, the StyleDefinition default, adds no shadow and
-                    // leaves any existing Shadow as it was; otherwise an existing Shadow is reused
-                    // before one is added.
-                    myShadow = GetComponent<Shadow>();
-                    if(myShadow == null)
-                        myShadow = gameObject.AddComponent<Shadow>();
-
-                    myShadow.effectColor = style.shadowColor;
-                    myShadow.effectDistance = style.shadowOffset;
-                }
+                ApplyShadow(style);
             }
         }
+    }
+
+    void ApplyShadow(TextStyleManager.StyleDefinition style)
+    {
+        // A shadow alpha of zero, the StyleDefinition default, adds no shadow and leaves any
+        // existing Shadow as it was.
+        if(style.shadowColor.a <= 0)
+            return;
+
+        // An existing Shadow is reused before one is added.
+        myShadow = GetComponent<Shadow>();
+        if(myShadow == null)
+            myShadow = gameObject.AddComponent<Shadow>();
+
+        myShadow.effectColor = style.shadowColor;
+        myShadow.effectDistance = style.shadowOffset;
     }
 
 }
